The service command that opens the browser of blocked warehouses hands the status repair commands to a browser that is still blank: at that moment it has no entity type, name, target or row filter. Anything that looks at the browser while the commands are being attached, for example to decide whether they belong there, gets an empty answer, and the repair commands can go missing without any error. The repair commands should only ever meet a fully described browser. What the browser lists, its name, where it opens and how the command finishes must stay as they are.

cmdZablokowaneMagazyny creates a BrowserScope, immediately calls AddInputCommands with a new NaprawStatusMagazynuCommands, and only afterwards fills in ScopedType, DistinctName, DefaultUiTarget, ParentStartupCommandName and the EqualsParam entry of DataContext. The last step is BeginRun. So the scope is complete by the time it runs, but not by the time it receives its commands. That gap is the weakness I want to close.

The order matters because a command provider in this framework is asked about its scope. The FitsScope override in this very class takes a Scope and answers from one of its properties, IsMainScope. NaprawStatusMagazynuCommands is probably a provider of the same kind, and a natural answer for it would depend on which entity the browser shows. Whether AddInputCommands asks that question at once or leaves it until the run is something I still have to check. The present order is only right if everything is deferred, and nothing in the method says so.

Take a provider that accepts a scope only when ScopedType is magLokalizacja, and suppose it is consulted during attachment. Under the present lines the method has not assigned ScopedType yet, so the comparison fails and the repair commands are turned away, although the same scope would pass a few statements later. Under the new lines ScopedType is already typeof(magLokalizacja) when AddInputCommands is called, so the comparison succeeds. The same goes for a provider that reads DistinctName: today it finds whatever a fresh scope holds, afterwards it finds "Zablokowane".

The smallest remedy would be to move the AddInputCommands call down, just above BeginRun. That works, but it leaves the rule resting on statement order in a flat list of assignments, which is how it went wrong in the first place: the next property somebody adds could easily land below the attachment again. I prefer to put the description of the browser into a private method, CreateZablokowaneMagazynyScope, which returns the scope with all its properties set. The command then reads as three steps: describe, attach, run. A new property has an obvious home that is always ahead of the commands.

Switching to ModuleCommands.StartBrowse would be another way to avoid building a scope by hand, but I don't take it. This command needs both its own Where clause and an extra provider bound to the new scope, and I would have to confirm that a named view can carry those. It would also be a much larger change in behaviour than an ordering problem deserves.

The values themselves do not move. The filter is still magLokalizacja.IdStatusu is not null, the target is still the main one, and the parent command name still comes from cec.Command.Name, which is why the new method takes the execution context. The provider is still created with its Scope set to the new browser scope, so its commands act on that browser and not on the main one. BeginRun still receives cec.FinishedAsyncHandler and is still the final call, so the command finishes the way it does now. The attribute on the command also stays as it is, without IsOffline, as its summary says.

One side effect needs a look: a setter such as ScopedType could in principle react to commands that are already attached. After the change there are none at that point, so such a reaction would have nothing to work on. I think that is unlikely, and AddInputCommands should cope with a described scope at least as well as with a blank one, but opening the browser once and seeing the repair commands settles it. The new method carries no GinaCommand attribute and is private, so it should not register as a command.

A test should pin down the state at attachment: with a provider that records its scope when it is attached, ScopedType, DistinctName and the EqualsParam entry must already be present. A second check should confirm that the browser still lists only locations whose IdStatusu is set. I also bring the comments in line, so that the ordering rule is stated beside the command that depends on it.

@@ -2,7 +2,7 @@
  * Service commands available only in the main scope. Three of them open browsers through
  * ModuleCommands.StartBrowse for a given entity type and view name. The fourth builds its own
  * browser over magLokalizacja, limited to locations that have a status, with
- * NaprawStatusMagazynuCommands attached.
+ * NaprawStatusMagazynuCommands attached once that browser is fully described.
  */
 using SELTENIX.Core.Client.Interfaces;
 using SELTENIX.Core.Interfaces;
@@ -38,24 +38,18 @@
 
     /// <summary>
     /// Unlike the other three commands, this one does not set IsOffline.
+    /// The order matters: the browser scope is described first, then the repair commands are
+    /// attached to it, and only then is it run.
     /// </summary>
     [GinaCommand(RootKey = "Serwis", IsService = true)]
     public void cmdZablokowaneMagazyny(CommandExecutionContext cec)
     {
 
-			BrowserScope magValuesScope = new BrowserScope(Scope);
+			BrowserScope magValuesScope = CreateZablokowaneMagazynyScope(cec);
 			// The provider's Scope is the new browser scope, so its commands act on that browser.
+			// Its type, name and filter are already set here, so the provider can rely on them.
 			magValuesScope.AddInputCommands(new Client.Commands.NaprawStatusMagazynuCommands { Scope = magValuesScope });
 
-			magValuesScope.ScopedType = typeof(SELTENIX.ERP.Mag.BO.magLokalizacja);
-			magValuesScope.DistinctName = "Zablokowane";
-			magValuesScope.DefaultUiTarget = UiTargets.EqualsTarget.Main;
-			magValuesScope.ParentStartupCommandName = cec.Command.Name;
-			// The Where clause limits the list to locations whose IdStatusu is not null.
-			magValuesScope.DataContext["EqualsParam"] = new SimpleQueryAndContextItem()
-			{
-				Where = "magLokalizacja.IdStatusu is not null"
-			};
 			// The command finishes through the scope's FinishedAsyncHandler once the browser run
 			// completes.
 			magValuesScope.BeginRun(cec.FinishedAsyncHandler);
@@ -67,5 +61,27 @@
     {
       return scope.IsMainScope;
     }
+
+    /// <summary>
+    /// Describes the browser of locations that have a status: what it lists, under which name,
+    /// where it opens and which rows it shows. It attaches no commands, so the caller always
+    /// attaches them to a scope that is already complete.
+    /// </summary>
+    private BrowserScope CreateZablokowaneMagazynyScope(CommandExecutionContext cec)
+    {
+      BrowserScope browserScope = new BrowserScope(Scope);
+
+      browserScope.ScopedType = typeof(magLokalizacja);
+      browserScope.DistinctName = "Zablokowane";
+      browserScope.DefaultUiTarget = UiTargets.EqualsTarget.Main;
+      browserScope.ParentStartupCommandName = cec.Command.Name;
+      // The Where clause limits the list to locations whose IdStatusu is not null.
+      browserScope.DataContext["EqualsParam"] = new SimpleQueryAndContextItem()
+      {
+        Where = "magLokalizacja.IdStatusu is not null"
+      };
+
+      return browserScope;
+    }
   }
 }
